When the enlarged picture has been rotated with the fingers and is then closed, the closing animation ignores the rotation. The picture jumps upright and changes size before it moves. After a quarter turn it vanishes at once, then grows again while it travels.

Closing should start from exactly what is on screen, whatever mix of dragging, zooming and turning led there. The picture should turn back the shorter way while it shrinks onto its control, without any jump. A picture that was never rotated should close just as it does today, in the same 300 ms.

closeAnimation is supposed to bring the inner canvas back from wherever the user has left it. It does that for dragging and zooming only. The behavior set up in showBigImage supports all manipulation modes, so rotation is an ordinary gesture here, and closing after one is an ordinary path and not a corner case.

The cause sits in the branch for a transform that is not a TransformGroup. It casts to MatrixTransform, copies OffsetX and OffsetY into a TranslateTransform, and copies M11 and M22 into a ScaleTransform. M12 and M21 are never read, and the comment there says outright that rotation is not kept. The rebuilt group is then assigned to RenderTransform before any animation of the inner canvas begins, so the loss shows as a sudden jump.

M11 and M22 are also not the scale once the canvas is turned. For a scale followed by a rotation, M11 is the horizontal scale times the cosine of the angle, and M22 is the vertical scale times the same cosine. A canvas at scale 2 turned by 30 degrees has 1.732 in both places, so it drops upright and shrinks to 1.732. The real scale is the length of each matrix row: the square root of M11 squared plus M12 squared, and likewise M21 with M22.

A quarter turn makes it plain. Take a 1000 by 500 canvas, a 200 by 100 control, scale 1, and a translation of 360 and 190 before the turn. Turning it 90 degrees about its own centre gives M11 0, M12 1, M21 -1, M22 0, OffsetX 1110 and OffsetY -60. The present lines build a ScaleTransform of 0 by 0 at that offset. The picture is gone in the first frame and then grows towards 0.2 while the offset runs to 0.

With the new lines the same matrix gives scales of 1 and 1 and an angle of 90 degrees. The centre, at 500 and 250, maps to 860 and 440, so the translation is 360 and 190 again, as it was before the turn. The first frame is therefore what the user was already looking at. From there the scale runs to 0.2, the angle to 0 and the translation to -400 and -200. That final state puts the centre at 100 and 50 with a size of 200 by 100, which is the control's own box.

The smallest repair would keep the offsets as they are and slip a RotateTransform between the scale and the translation. The end state would be right, but the pivot would be the canvas's top-left corner. In the example that corner sits well away from where it belongs upright, so the picture would swing round it in an arc on the way home. I prefer to pivot both scale and rotation on the centre and let the translation carry the centre in a straight line.

Moving the pivot changes what the translation means, so its target can no longer be 0. With the centre as pivot, the canvas covers the control when its centre lies at half the control's width and height, measured from the unmoved top-left corner. The target is therefore ctl.width / 2 minus the centre's X, and the same for Y. The starting value is just as simple: the place the matrix sends the centre to, minus the centre itself.

An unrotated picture must not look different. For the same canvas at scale 1 with offset 360 and 190, the present lines reach scale 0.6 and offset 180 and 95 halfway through. In the new form the translation is halfway between 360 and -400 and between 190 and -200, which is -20 and -5. The centred scaling adds 500 times 0.4 and 250 times 0.4, giving 180 and 95 again. Everything involved is linear in time, so this holds for every frame and not only the middle one.

I also want to drop the type test on RenderTransform. Transform.Value returns the combined matrix for a TransformGroup and for a MatrixTransform alike, and it reflects animated values that are still running or being held. So one path serves a close straight after opening, a close while the opening is still in progress, and a close after a gesture. Two paths would mean keeping two sets of translation targets, because a group left by the opening probably scales about the corner. It also removes a cast that would throw for any other kind of transform.

The order inside the rebuilt group matters. The two target ratios differ whenever the control and the picture have different proportions. If the scale came after the rotation, unequal factors would skew a turned picture. With scale first, the stretching follows the picture's own sides and the rotation acts on the result. That order also fits the decomposition, which assumes scale, then rotation, then translation. Uniform finger zooming on top of an unequally scaled start still fits that form.

Math.Atan2 returns an angle from -180 to 180 degrees, so animating it to 0 always takes the shorter way. Someone who has turned the picture by 270 degrees sees it unwind by 90, and several full turns leave no trace, since a matrix does not record them. An exact half turn has two equal ways back, and either is acceptable. A matrix with mirrored axes would not come apart correctly this way, but finger gestures should not produce one.

If closeAnimation is entered again while it is still running, Value supplies the position in mid-flight and the new group continues from there, so this adds no jump. The earlier run's Completed handler may still fire at its own end and remove the overlay then; a second removal of the same canvas is harmless. The rotation animation has to last 300 ms like the rest, because the overlay is removed when the Y animation completes. For that reason I keep the handler on animationY and leave its comment alone.

The signature of closeAnimation stays as it is, so whatever calls it is unaffected. Three small private methods read the scale, the rotation and the translation out of a matrix, each with the formula explained beside it. The descriptions need to follow: the summary of closeAnimation says the translation returns to 0, which stops being true, and the header and the note on the touch behavior should say that closing starts from the pose the gestures leave.

A test should pin the decomposition first: for angles such as 0, 30, 90, -135 and 180 degrees with unequal scales and an offset, the rebuilt group's Value should equal the input matrix within a small tolerance. It should then check that the final values map the canvas's corners onto a box at 0 and 0 with the control's width and height. A third check should compare some intermediate moments of an unrotated close with the plain corner-based interpolation. The look of the movement itself still has to be checked by hand on a touch screen.

@@ -4,7 +4,8 @@
  * bigImageCanvas holding a dimmed backdrop, and an inner canvas with the Gif control and a close
  * button. showAnimation then fades the backdrop in and moves the inner canvas from the control's
  * box to the screen centre. The close button and taps on the backdrop call closeAnimation, which
- * plays the reverse; when that finishes, the close button's brush is cleared and the overlay is
+ * takes the picture back to the control's box from the position, size and angle that finger
+ * gestures have left it in; when that finishes, the close button's brush is cleared and the overlay is
  * removed from the main grid. The overlay pieces travel between these methods as captured
  * arguments, not fields.
  */
@@ -174,7 +175,8 @@
 
                 BehaviorCollection list = Interaction.GetBehaviors(innerCanvas);
                 // Lets fingers drag, zoom and rotate the inner canvas. Friction slows the motion
-                // after release, and movement is kept inside the overlay canvas.
+                // after release, and movement is kept inside the overlay canvas. closeAnimation
+                // starts from the pose these gestures leave, rotation included.
                 TranslateZoomRotateBehavior fingerMoveBehavior = new TranslateZoomRotateBehavior();
                     fingerMoveBehavior.TranslateFriction = 0.3;
                     fingerMoveBehavior.RotationalFriction = 0.4;
@@ -236,10 +238,12 @@
         }
 
         /// <summary>
-        /// Reverses the opening: the backdrop fades to 0, the scale returns to the control's ratios
-        /// and the translation returns to 0, so the inner canvas lands back on the control. The
-        /// ratios are recomputed from the canvas's Width and Height, which transforms do not
-        /// change, so they equal the opening values.
+        /// Takes the overlay back to the control: the backdrop fades to 0, the scale returns to the
+        /// control's ratios, any rotation returns to 0 and the centre of the inner canvas moves in a
+        /// straight line to the centre of the control, so the inner canvas lands back on the
+        /// control. The ratios are recomputed from the canvas's Width and Height, which transforms
+        /// do not change, so they equal the opening values. The inner canvas's RenderTransform is
+        /// replaced by a new group that shows the same pose, so it may be of any kind beforehand.
         /// </summary>
         public static void closeAnimation(Canvas bigImageCanvas, Border borderBg, Canvas innerCanvas, DControlDto ctl,Grid mainContainer)
         {
@@ -251,49 +255,92 @@
             double zoomRatioX = ctl.width / innerCanvas.Width;
             double zoomRatioY = ctl.height / innerCanvas.Height;          
 
-            Transform transform = innerCanvas.RenderTransform;
-            TransformGroup tg = null;
-            if (transform is TransformGroup)
-            {
-                tg = (TransformGroup)innerCanvas.RenderTransform;
-            }
-            else
-            {
-                tg = new TransformGroup();
-                TranslateTransform tfTmp = new TranslateTransform();
-                // Any transform that is not a group is taken to be the MatrixTransform the touch
-                // behavior leaves after a gesture. Only the offsets and the M11/M22 diagonal are
-                // carried over, so rotation is not kept when closing. The scale goes first, as in
-                // the matrix, so the offsets are not scaled again.
-                MatrixTransform mf = (MatrixTransform)innerCanvas.RenderTransform;
-                tfTmp.X = mf.Matrix.OffsetX;
-                tfTmp.Y = mf.Matrix.OffsetY;
-                ScaleTransform scaleTransformTmp = new ScaleTransform();
-                scaleTransformTmp.ScaleX = mf.Matrix.M11;
-                scaleTransformTmp.ScaleY = mf.Matrix.M22;
-                tg.Children.Add(scaleTransformTmp);
-                tg.Children.Add(tfTmp);
-                innerCanvas.RenderTransform = tg;
-            }
-            // Each animation starts from the current value, so a canvas the user has moved or
-            // zoomed returns from where it is.
-            ScaleTransform scaleTransform = GetScaleTransform(tg);
+            // Value is the pose on screen at this moment, whether it comes from a transform group
+            // that is still animated or from the matrix the touch behavior leaves after a gesture.
+            Matrix matrix = innerCanvas.RenderTransform.Value;
+
+            // Scale and rotation pivot on the centre of the canvas, so the translation alone
+            // decides where that centre is, however far the canvas has been turned.
+            System.Windows.Point centre = new System.Windows.Point(innerCanvas.Width / 2, innerCanvas.Height / 2);
+            ScaleTransform scaleTransform = createScaleTransform(matrix, centre);
+            RotateTransform rotateTransform = createRotateTransform(matrix, centre);
+            TranslateTransform tf = createTranslateTransform(matrix, centre);
+
+            // The scale goes first: unequal ratios then stretch the canvas along its own sides and
+            // do not skew it while it is turned.
+            TransformGroup tg = new TransformGroup();
+            tg.Children.Add(scaleTransform);
+            tg.Children.Add(rotateTransform);
+            tg.Children.Add(tf);
+            innerCanvas.RenderTransform = tg;
+
+            // Each animation starts from the current value, so a canvas the user has moved, zoomed
+            // or turned returns from where it is.
             DoubleAnimation animationScaleX = new DoubleAnimation(scaleTransform.ScaleX, zoomRatioX, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animationScaleX);
            
             DoubleAnimation animationScaleY = new DoubleAnimation(scaleTransform.ScaleY, zoomRatioY, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animationScaleY);
 
+            //旋转
+            // The angle lies between -180 and 180, so going to 0 is always the shorter way round.
+            DoubleAnimation animationAngle = new DoubleAnimation(rotateTransform.Angle, 0, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animationAngle);
+
             //移动
-            TranslateTransform tf=GetTranslateTransform(tg);
-            DoubleAnimation animationX = new DoubleAnimation(tf.X, 0, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
+            // The canvas is laid out at the control's top-left corner, so its centre has to end up
+            // half the control's size away from that corner.
+            double toTranslateTransformX = ctl.width / 2 - centre.X;
+            double toTranslateTransformY = ctl.height / 2 - centre.Y;
+            DoubleAnimation animationX = new DoubleAnimation(tf.X, toTranslateTransformX, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
             tf.BeginAnimation(TranslateTransform.XProperty, animationX);          
 
-            DoubleAnimation animationY = new DoubleAnimation(tf.Y, 0, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
+            DoubleAnimation animationY = new DoubleAnimation(tf.Y, toTranslateTransformY, new System.Windows.Duration(TimeSpan.FromMilliseconds(300)));
             // Every animation here lasts 300 ms, so the Y animation's Completed event marks the
             // end of the whole closing and triggers removal.
             animationY.Completed += (sender, e) => closeBigImageAnimation_Completed(bigImageCanvas, mainContainer);
             tf.BeginAnimation(TranslateTransform.YProperty, animationY);
+        }
+
+        /// <summary>
+        /// Reads the scale out of a matrix that scales, then rotates, then translates. It is the
+        /// length of each matrix row, which rotation does not change; M11 and M22 alone shrink with
+        /// the cosine of the angle and are 0 at a quarter turn.
+        /// </summary>
+        private static ScaleTransform createScaleTransform(Matrix matrix, System.Windows.Point centre)
+        {
+            ScaleTransform scaleTransform = new ScaleTransform();
+            scaleTransform.ScaleX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+            scaleTransform.ScaleY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            scaleTransform.CenterX = centre.X;
+            scaleTransform.CenterY = centre.Y;
+            return scaleTransform;
+        }
+
+        /// <summary>
+        /// Reads the rotation out of the same kind of matrix, in degrees from -180 to 180. Full
+        /// turns are not recorded in a matrix and so do not appear in the angle.
+        /// </summary>
+        private static RotateTransform createRotateTransform(Matrix matrix, System.Windows.Point centre)
+        {
+            RotateTransform rotateTransform = new RotateTransform();
+            rotateTransform.Angle = Math.Atan2(matrix.M12, matrix.M11) * 180 / Math.PI;
+            rotateTransform.CenterX = centre.X;
+            rotateTransform.CenterY = centre.Y;
+            return rotateTransform;
+        }
+
+        /// <summary>
+        /// Reads how far the matrix moves the given centre. This differs from OffsetX and OffsetY,
+        /// which tell where the top-left corner goes.
+        /// </summary>
+        private static TranslateTransform createTranslateTransform(Matrix matrix, System.Windows.Point centre)
+        {
+            System.Windows.Point movedCentre = matrix.Transform(centre);
+            TranslateTransform translateTransform = new TranslateTransform();
+            translateTransform.X = movedCentre.X - centre.X;
+            translateTransform.Y = movedCentre.Y - centre.Y;
+            return translateTransform;
         }
 
         /// <summary>
